Sorting the player list by age, or by any other column where many players share a value, leaves whole runs of rows tied. Their order within each run is arbitrary and can change whenever the list is re-sorted. That makes scanning a squad or a scouting list for the strongest candidates awkward.

Views should be able to opt into a fallback: when the chosen sort columns leave two players equal, the better player by best position rating comes first. Existing views that construct the comparer without arguments must keep behaving exactly as they do now.

Compare starts `rc` at a fixed value and walks the column names returned by ComparerSortOrderReader. It handles two recognised columns. One compares the integer produced by BestPositionRating over PositionsAndPlayerStaticCopy, and the other compares PlayerAgeSortReader. Each result is used as is or scaled, depending on the stored direction in `sortColumns`. After each column the loop stops once `(uint)rc` exceeds a constant bound, and whatever `rc` holds is returned. When the compared values are equal, CompareTo gives 0, and `(uint)0` can never be greater than any bound. So a tie never stops the loop, and if every column ties the method returns 0. Nothing breaks that tie, so tied rows keep whatever order the list view's sort happens to leave them in.

The gap is worst for age. Many players share an age, so a squad sorted only by that column is mostly tied blocks. A secondary order that is meaningful for this comparer's job is the best position rating. The comparer already knows how to compute it, and higher is better. Ordering ties by rating, highest first, puts the strongest player of each age at the top of their block.

I make this opt-in. Both views construct the comparer with `new PlayerSortComparer()`, and that must keep returning exactly what it returns today. I keep the parameterless constructor untouched and add an overload taking a bool that sets a private readonly `breakTiesByRating` field. The field defaults to false, so existing callers see no difference. I considered making the fallback always on. I rejected it because it would silently change the order both views show today, and the task asks for an option.

The rating computation now has two users: the rating column branch and the tie-break. I pull it into a private static `GetBestRating(object row)` that casts the row with PlayerCaster and runs the same BestPositionRating and PositionsAndPlayerStaticCopy chain. The rating branch then calls it for `x` and `y`. The one observable shift is the call order. Before, both rows were cast first and then both rated. Now each row is cast and rated in turn. These calls are probably free of side effects, but that still has to be checked.

The tie-break runs after the loop and only when three things hold: the option is on, `rc` is 0, and the rating column has not already been compared. I track that last condition with a local `ratingCompared` flag, set inside the rating branch. If the user already sorts by rating, a second rating comparison could only give 0 again. It would also ignore the direction they chose, so skipping it is both cheaper and correct. The fallback computes `GetBestRating(y).CompareTo(GetBestRating(x))`, which deliberately swaps the operands so higher ratings sort first. It does not consult `sortColumns`, because the fallback has no column of its own to carry a direction.

Next, the edge cases. If no column name matches either branch, `rc` keeps its starting value from IntConstants. The comment beside it says that value is returned unchanged, which becomes false when the option is on and that value is 0. So I reword the comment to say the fallback may still replace it. If the cast or the rating lookup throws during the fallback, the existing catch still returns its fixed constant, the same as a failure inside the loop. A nonzero `rc` left by the loop is never touched, so the primary order always wins. The header comment also gains a sentence describing the option, because it currently describes only the column walk.

Here is an example with the age column as the only sort column, two players both aged 24, rated 150 for `x` and 160 for `y`. Today `rc` becomes 24.CompareTo(24), which is 0. The direction check then leaves it 0 in either branch, because the constant times 0 is still 0. The loop does not break and the method returns 0. With the option on, `ratingCompared` is false and `rc` is 0, so the fallback gives 160.CompareTo(150), which is 1, and `x` sorts after `y`. With the option off the result is 0, the same as now. Second example: ages 23 and 24. Today `rc` is already nonzero after the age column, and the fallback is skipped in both modes, so the result is unchanged.

A test should construct the comparer both ways over players tied on every configured column. It should assert 0 without the option, and the sign of the swapped rating comparison with it. It should also cover a sort order that includes the rating column, and check that a tie there stays 0 even with the option on. A further case with different primary values should show that the fallback never overrides them.

Neither view opts in yet. Whether the player or scouting view should pass true is a separate decision for whoever owns those screens. This change only makes the behaviour available without altering the current default.

@@ -2,6 +2,8 @@
  * Orders two list-view rows as players. It walks the column names from ComparerSortOrderReader in order
  * and, for the two recognised columns, compares an integer taken from each player. The column's
  * stored direction decides whether that comparison is used as is or scaled.
+ * When constructed with tie-breaking enabled, rows that every sort column leaves equal are
+ * further ordered by best position rating, highest first.
  */
 using System;
 
@@ -9,8 +11,17 @@
 {
 	internal sealed class PlayerSortComparer : FMRTE_GUI.Core.WPFListView.ListViewCustomComparer
 	{
+		private readonly bool breakTiesByRating;
+
 		public PlayerSortComparer()
 		{
+		}
+
+		// With breakTiesByRating set, rows left equal by every sort column are ordered by
+		// best position rating, highest first, instead of being reported as equal.
+		public PlayerSortComparer(bool breakTiesByRating)
+		{
+			this.breakTiesByRating = breakTiesByRating;
 		}
 
 		public override int Compare(object x, object y)
@@ -18,8 +29,9 @@
 			try
 			{
 				// rc starts at a fixed value, and that value is returned unchanged when no column
-				// name matches either branch.
+				// name matches either branch, unless the rating tie-break below replaces a zero.
 				int rc = IntConstants.Get(62356);
+				bool ratingCompared = false;
 				using (global::System.Collections.Generic.List<string>.Enumerator enumerator = ComparerSortOrderReader.Invoke(this).GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -28,10 +40,9 @@
 						string columnName = current;
 						if (StringEqualityComparer.AreStringsEqual(columnName, StringTable.GetString(42846)))
 						{
-							FMRTE_Framework.GameObjects.Player firstPlayer = PlayerCaster.CastToPlayer(x);
-							FMRTE_Framework.GameObjects.Player secondPlayer = PlayerCaster.CastToPlayer(y);
-							int firstValue = BestPositionRating.Call(PositionsAndPlayerStaticCopy.Call(firstPlayer));
-							int secondValue = BestPositionRating.Call(PositionsAndPlayerStaticCopy.Call(secondPlayer));
+							int firstValue = GetBestRating(x);
+							int secondValue = GetBestRating(y);
+							ratingCompared = true;
 							// When the value stored in sortColumns for this column equals the
 							// constant, a plain CompareTo is used; any other value multiplies the
 							// result by a constant.
@@ -68,6 +79,12 @@
 						}
 					}
 				}
+				// Rows that no column separates fall back to best position rating, highest
+				// first, unless that column has already been compared.
+				if (breakTiesByRating && rc == 0 && !ratingCompared)
+				{
+					rc = GetBestRating(y).CompareTo(GetBestRating(x));
+				}
 				return rc;
 			}
 			catch (Exception)
@@ -77,5 +94,12 @@
 				return IntConstants.Get(62380);
 			}
 		}
+
+		// Best position rating of the player behind a list-view row.
+		private static int GetBestRating(object row)
+		{
+			FMRTE_Framework.GameObjects.Player player = PlayerCaster.CastToPlayer(row);
+			return BestPositionRating.Call(PositionsAndPlayerStaticCopy.Call(player));
+		}
 	}
 }
